A completed catalog entry whose require count is "?" currently contradicts itself. The tile carries the complete stamp and shows dashes for both counts, but its icon is still drawn as a flat, tinted silhouette, as if the player had not got that far. Masking is meant only for entries that are still lacking something. A finished entry should always show its normal icon, whatever its require count says. Unfinished entries with "?" must stay masked, and all other tiles must look as they do today. Screens that fill or dispose tiles should need no change.

The tile answers the question of what state an entry is in more than once, and the answers do not agree. The counters branch on completed, and the stamp is switched by completed as well. The icon ignores completed and compares require_count with "?". Each test is reasonable alone, but nothing relates the last one to the first two, so an entry that satisfies both gets a finished tile with an unfinished picture.

A concrete input shows it. Take an entry with completed true, term 3 and require_count "?". The completed branch shows the term 3 in yellow with dashes for both counts, and the stamp is switched on. Then the icon test sees "?", assigns _solidColorMaterial and tints the image with 0xc0c0c0ff. The player sees a stamped tile whose icon is a grey shape. With the new lines the same entry resolves to the completed look, so the counters and stamp come out the same, while the icon gets a null material and plain white.

The intent is already written above the icon test: the Japanese comment says that what is lacking gets masked. A completed entry lacks nothing. The counters also treat the require count of a completed entry as meaningless, because they print "/--" in its place. Letting that same value decide whether the icon is hidden is therefore the mistake, and completed has to win.

Whether the data really pairs completed with "?" is something I can only infer. A finished entry has no next goal, so a placeholder in that field is probably a natural thing for it to hold, but that still has to be checked against the source of the entries. The tile should not depend on the answer either way. Both values arrive in the same object and nothing here rules the pair out, so the display needs a defined result for it.

The smallest cure would be to put a check for not completed in front of the "?" comparison. That gives the right picture, but it leaves the state spread over three separate tests, which is how the disagreement came about. I prefer to resolve the entry once into one of three looks, masked, in progress or completed, and let the counters, the stamp and the icon all read that result. Then a tile cannot be stamped and masked at once, because a single value cannot be both.

The order inside that resolution is the actual fix. Completed is tested first and returns at once. Only an unfinished entry reaches the comparison with "?", and everything else is in progress. I put the reason for the order in the method's comment, since swapping the two tests would look harmless to a later reader and would bring the silhouette back on finished tiles.

Another route would be to clean up the entry itself, for instance by overwriting its require count when it is completed. I reject that. The click handler hands the very same object to onButtonClick, so whoever receives it would see a value altered by a tile that is only supposed to display it. Choosing a look reads the entry and writes nothing back, which keeps the correction inside the presentation.

Unfinished entries need to come out exactly as before. With completed false, term 3, total 5 and require_count "8", the tile shows 2, 5 and /8, has no stamp and a plain icon; the present lines give that, and the in-progress look gives it too. With completed false, term 1 and require_count "?", the term text is 0 and the icon is masked with the same material and the same tint, now by way of the masked look. The masked and in-progress looks differ only in the icon, so the counter branch asks just whether the look is completed.

The comparison with "?" stays an exact string match. A null or empty require count on an unfinished entry does not equal "?" today and will not afterwards, so it still gets the plain icon. I do give the marker a name, because the rule now lives away from the icon code, and a bare question mark in the middle of a state decision says little about what it stands for.

The icon handling has to keep setting both properties in both directions. If SetData runs again on a tile that was masked, a plain look must clear the material and put the colour back to white, or the old silhouette would linger. The present branches already do this, so I carry the pair of assignments over intact into a small method that takes only whether to mask. It needs no knowledge of the entry, which means the rule cannot be decided a second time there.

Some neighbouring things stay as they are on purpose. The normal and raid frames depend on is_raid alone and have nothing to do with progress, so they do not belong in the look. The reward mark likewise follows its own flag, and a completed entry may well still have a reward waiting. The small texture continues to be assigned before any of this. Folding these into the three looks would multiply the cases without correcting anything.

For callers the surface is the same. SetData keeps its name, parameters and return type, and the click callback keeps its type. The catalog list scene controller fetches this component from a list item and calls Dispose on it, and that works as before. The looks, the marker and the helper methods are all private to the class. The only difference anyone can notice is the icon on completed entries that carry "?". The file's opening comment should state the precedence too, because it describes how the tile is chosen from the entry.

A test should pin the four combinations of completed or not with "?" or "8", checking the stamp, the icon's tint and the term text together, since the fault lies in how they combine. The case that matters is completed with "?": stamp active, icon colour white, and not the solid-colour material. I would also fill one tile with an unfinished "?" entry and then with a completed "?" entry, expecting the mask to disappear, and repeat it in reverse order to see the mask appear and the stamp go away.

@@ -2,6 +2,9 @@
  * One tile of the enemy catalog grid. SetData fills it from a catalog entry and an already loaded
  * small icon, choosing frame, stamp, counters and colours from the entry's flags. A button click
  * reports that entry through onButtonClick, and Dispose detaches the entry and destroys the tile.
+ *
+ * Counters, stamp and icon all follow one look resolved from the entry. Completed wins over a "?"
+ * require count, so a finished entry never has its icon masked.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,18 @@
 
 namespace Scenes.School.EnemyCatalog {
     public class EnemyCatalogsListItem : MonoBehaviour {
+        /// <summary>
+        /// What a tile shows in its counters, stamp and icon. Every entry has exactly one look.
+        /// </summary>
+        enum TileLook {
+            // Not completed and the require count is unknown: progress counters, masked icon.
+            Masked,
+            // Not completed and the require count is known: progress counters, plain icon.
+            InProgress,
+            // Completed: dashes for both counts, the stamp and the plain icon.
+            Completed
+        }
+
 	    #region Fields, Properties
 	    EnemyCatalogVO _enemyCatalogVO;
 
@@ -50,6 +65,9 @@
 
         public Action<EnemyCatalogVO> onButtonClick;
 
+        // The require count of an entry whose next goal is not known yet.
+        const string UNKNOWN_REQUIRE_COUNT = "?";
+
         #endregion
 	
         #region Unity methods
@@ -70,14 +88,21 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Fills the tile from the entry. Counters, stamp and icon all follow the one look resolved
+        /// here, so they cannot contradict each other; the frame and the reward mark depend on
+        /// their own flags only.
+        /// </summary>
         public void SetData(EnemyCatalogVO enemyCatalogVO, Texture2D smallTex) {
             _enemyCatalogVO = enemyCatalogVO;
             _smallImage.texture = smallTex;
 
+            TileLook look = ResolveLook(enemyCatalogVO);
+
             // An incomplete entry shows term minus one with its progress, e.g. term 3, total 5 and
             // require_count "8" show 2, 5 and /8; a completed one shows the term itself in yellow
             // with dashes for both counts.
-            if(!_enemyCatalogVO.completed) {
+            if (look != TileLook.Completed) {
                 _termText.text = (_enemyCatalogVO.term - 1).ToString();
                 _termText.color = Color.white;
 
@@ -93,7 +118,7 @@
                 _requireCountText.text = "/--";
             }
 
-            _completeStampGO.SetActive(_enemyCatalogVO.completed);
+            _completeStampGO.SetActive(look == TileLook.Completed);
 
             _normalFrameGO.SetActive(!enemyCatalogVO.is_raid);
             _raidFrameGO.SetActive(enemyCatalogVO.is_raid);
@@ -109,15 +134,7 @@
             }
 
             // 足りないものを伏せ字にする
-            if (_enemyCatalogVO.require_count == "?") {
-                // A "?" require count swaps in the solid-colour material with a fixed tint;
-                // otherwise both are reset to the default material and white.
-                _iconImage.material = _solidColorMaterial;
-                _iconImage.color = Utils.ConvertHexToColor(0xc0c0c0ff);
-            } else {
-                _iconImage.material = null;
-                _iconImage.color = Color.white;
-            }
+            ShowIcon(look == TileLook.Masked);
         }
 
         public void Dispose() {
@@ -127,5 +144,39 @@
             Destroy(this.gameObject);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Completed has to be tested before the require count: a finished entry lacks nothing, so
+        /// a "?" in it must not mask the icon.
+        /// </summary>
+        static TileLook ResolveLook(EnemyCatalogVO enemyCatalogVO) {
+            if (enemyCatalogVO.completed) {
+                return TileLook.Completed;
+            }
+
+            if (enemyCatalogVO.require_count == UNKNOWN_REQUIRE_COUNT) {
+                return TileLook.Masked;
+            }
+
+            return TileLook.InProgress;
+        }
+
+        /// <summary>
+        /// A masked icon gets the solid-colour material with a fixed tint; otherwise both are reset
+        /// to the default material and white, which also clears the mask of an earlier entry.
+        /// </summary>
+        void ShowIcon(bool masked) {
+            if (masked) {
+                _iconImage.material = _solidColorMaterial;
+                _iconImage.color = Utils.ConvertHexToColor(0xc0c0c0ff);
+            } else {
+                _iconImage.material = null;
+                _iconImage.color = Color.white;
+            }
+        }
+
+        #endregion
     }
 }
